Incoming data is treated as if every read held exactly one whole packet. On a TCP stream that is not guaranteed. When several packets arrive in one read, only the first is handled and the rest are silently ignored. When a packet is split across reads, the first piece is thrown away and the next piece is misread as a new packet.

Received bytes should be reassembled across reads so that every complete packet is delivered, in order. A packet that fails to decode should not take the following ones down with it. Leftover bytes must not leak into a new connection.

Today `processResponse` takes one byte array and assumes it is exactly one packet. It reads a two-byte length from `data[0]` and `data[1]` through `SYSAZAClientUtil.byteArrayToShort`. It rejects the array when that length is below 2 or larger than the array. Otherwise it copies the `packLen - 2` body bytes, gunzips them and hands the UTF-8 text to `pasterDataResponse`. The comment above the header read already states the consequence: any bytes past `packLen` are ignored. This connection is built on `TcpClient`, and the reading side probably fills a fixed `StateObject.BUFFER_SIZE` buffer per read. The stream can therefore cut packets anywhere, and that assumption does not hold.

Take a 20-byte read holding two packets, each with a header value of 10 and an 8-byte gzip body. Under the present lines `packLen` is 10, which is not above 20, so the first body is decoded and delivered. Bytes 10 to 19 are dropped, and the second response never reaches `pasterDataResponse`.

The opposite case is worse. Suppose a 10-byte packet arrives as a 6-byte read and then a 4-byte read. The first call sees `packLen` 10 > 6 and returns. Its finally block is never reached, so nothing is cleared and nothing is kept. The second call reads the fifth and sixth body bytes of the lost packet as a header. It either rejects them or decodes garbage. From then on, packet boundaries only line up again by luck.

The fix is to keep state between calls. The class gets a growable byte array and a count of valid bytes in it. Each call appends its bytes there, and then cuts out as many whole packets as the bytes now allow. Whatever is left at the end is a partial packet. It stays at the front of the array until the next call completes it. Under the new lines, the 20-byte read yields two bodies and both are decoded, in order. With the split packet, the 6-byte call leaves 6 pending bytes and delivers nothing. The 4-byte call brings the count to 10, which matches the header, so the body is decoded and the pending count drops to 0.

I keep `processResponse(byte[] data)` as the entry point with the same signature. Subclasses already call it from their receive paths, and a new entry point would force every subclass to change. The subclass with the 1024-byte `StateObject` buffer probably passes each read's bytes through as they arrive. That is exactly the input this design expects. If some subclass already accumulated bytes before calling in, it still has to be checked that it does not pass the same bytes twice. I consider that unlikely, given that the base method today cannot handle anything but a single packet per call.

Another option the code suggests is a loop inside the current method that walks several packets in one array. That would fix the 20-byte case but not the split case, because a trailing partial packet would still have nowhere to go. Only a buffer that lives across calls handles both, so the state has to be fields on the connection.

Threading matters here. The read callback handed to `BeginRead` runs on a pool thread, so `processResponse` may be called from a background thread. It may also race with `disconnectServer` on the main thread. The pending buffer and its count are therefore guarded by their own lock object. I do not reuse `_locker`, because that one serialises `sendRequest`, and a slow send should not stall receiving. Only appending and cutting run under the lock. The bodies are collected into a local list, and the gunzip plus the call into `pasterDataResponse` happen after the lock is released. A subclass handler that takes a while, or that sends a request in response, then never runs while holding the receive lock.

The cutting loop runs while at least two unread bytes remain. It reads the header at the current offset and stops when the announced length exceeds what is buffered. A header value of exactly 2 announces an empty body; that frame is consumed and skipped, since there is nothing to gunzip. This matches what a bare two-byte array got before, when the `data.Length <= 2` check returned early. A value below 2 cannot begin a real packet. It means the stream is out of step, and there is no reliable way to find the next boundary. In that case all pending bytes are dropped with a debug log line, instead of feeding garbage into gunzip forever. The old code also gave up on such input by returning. The difference is that it now also clears the stale bytes.

After the loop, the consumed prefix is removed. The remaining bytes move to the front with `Buffer.BlockCopy`, which is documented to handle overlapping source and destination in the same array. The vacated tail is zeroed with `Array.Clear`. That keeps the file's habit, visible in the many `ClearBytesArrays` calls, of not leaving response bytes lying around. When growing, the array doubles from at least `StateObject.BUFFER_SIZE` until it fits, and the old array is wiped before being dropped. Growth is bounded by whatever the caller passes plus the partial packet already held, and a partial packet can never be longer than the header allows.

Decoding moves into its own helper, which catches exceptions per packet and logs them through `MPHelper.DebugLog`. Previously an exception from `GzipDecompress` or from `pasterDataResponse` propagated out of `processResponse`. With one packet per call, that cost only the packet itself. Now one call can carry several packets, and letting the exception escape would lose every packet after the bad one. Keeping the caught exception to a single packet is what the task asks for. The incoming array is still wiped in a finally block after being copied. Each body and each decompressed array is still wiped after use, so the cleanup guarantees stay as they were.

Connection lifecycle needs attention too. `disconnectServer` already clears `queueData` so that stale outgoing buffers do not cross a reconnect. Incoming bytes need the same treatment. A half-received packet from the old socket would otherwise be glued onto the first bytes of the new socket and misframe it. The reset runs in `disconnectServer` and again in `onSocket_Connected`, so a fresh stream always starts from an empty buffer. It is protected, so a subclass overriding either method can call it even if it skips the base implementation.

Two comments become false and need mending. The file header now has to describe reassembly. The comment on the forced collection said it is checked only after a packet is handled. Now the check runs at the end of any call that brought bytes, whether or not a whole packet was among them. An empty or null array still returns before it. The ten-second interval and `mLast_GC_Collection` are unchanged.

For tests, I add a read-only `PendingReceiveBytes` property. It reports how many bytes are held back, which lets a test assert on partial state without reaching into protected fields. A test should feed two concatenated packets in one call and expect two `pasterDataResponse` calls. It should feed one packet in two pieces and expect the count to be 6 and then 0, with exactly one delivery. It should feed a header below 2 and expect the count to fall to 0. It should check that `disconnectServer` resets a nonzero count. Finally, it should feed a corrupt body followed by a valid packet and expect the valid one still to be delivered.

@@ -2,9 +2,12 @@
  * Base for a socket client singleton. Callers build JSON requests with sendRequest, which wraps
  * them in a "req" array, packs them into bytes and hands them to StartSendToServer. While the
  * socket is not ready, buffers are queued and one setupSocket coroutine is started;
- * mIsSettingUpNetwork guards it until onSocket_Connected clears it. Incoming packets go through
- * processResponse, which strips a two-byte length header, gunzips the body and passes the UTF-8
- * text to pasterDataResponse. Subclasses do the actual connect, send and receive work, and
+ * mIsSettingUpNetwork guards it until onSocket_Connected clears it. Incoming bytes go through
+ * processResponse, which appends them to a reassembly buffer kept across reads, cuts out every
+ * packet that is complete by its two-byte length header, gunzips each body and passes the UTF-8
+ * text to pasterDataResponse in arrival order. A trailing partial packet waits for the next read,
+ * and the buffer is emptied on disconnect and on connect. Subclasses do the actual connect, send
+ * and receive work, and
  * getInstance creates the shared UDPAndroid component.
  */
 using System;
@@ -91,6 +94,22 @@
     protected DateTime mLast_Request_Time = DateTime.Now;
     #endregion
 
+    #region variables for stream reassembly
+    /// <summary>
+    /// Bytes received from the stream that do not yet form a whole packet. A read may end in the
+    /// middle of a packet or carry several packets at once, so bytes are kept here until the
+    /// length header says a packet is complete. Only mReceiveCount bytes from the start are valid.
+    /// </summary>
+    protected byte[] mReceiveBuffer = new byte[StateObject.BUFFER_SIZE];
+    protected int mReceiveCount = 0;
+
+    /// <summary>
+    /// Guards mReceiveBuffer and mReceiveCount. Reads usually complete on a pool thread while
+    /// disconnects come from the main thread, and sending keeps its own _locker.
+    /// </summary>
+    protected readonly object _receiveLocker = new object();
+    #endregion
+
     public virtual void disconnectServer()
     {
         MPHelper.DebugLog("[UDPConnection2] ===> disconnectServer");
@@ -106,6 +125,20 @@
         // Clearing the queue means buffers waiting before a disconnect are not sent after
         // reconnecting.
         queueData.Clear();
+        // A half-received packet from the old socket must not be joined to bytes from the next one.
+        resetReceiveBuffer();
+    }
+
+    /// <summary>
+    /// Drops any partial packet held from earlier reads and wipes its bytes.
+    /// </summary>
+    protected void resetReceiveBuffer()
+    {
+        lock (_receiveLocker)
+        {
+            Array.Clear(mReceiveBuffer, 0, mReceiveCount);
+            mReceiveCount = 0;
+        }
     }
 
     public virtual void stopServer()
@@ -134,6 +167,8 @@
         mIsSettingUpNetwork = false;
         mStatus = StateNetwork.CONNECTED;
         socketReady = true;
+        // A new stream starts at a packet boundary, so nothing from before may be kept.
+        resetReceiveBuffer();
     }
 
     public virtual void StartSendToServer(byte[] buff)
@@ -155,6 +190,20 @@
     }
 
     public bool Ready { get { return socketReady; } }
+
+    /// <summary>
+    /// Number of received bytes held back because they do not yet form a whole packet.
+    /// </summary>
+    public int PendingReceiveBytes
+    {
+        get
+        {
+            lock (_receiveLocker)
+            {
+                return mReceiveCount;
+            }
+        }
+    }
 
     public virtual void Initialize()
     {
@@ -249,41 +298,145 @@
 
     protected void processResponse(byte[] data)
     {
-        if (data == null || data.Length <= 2)
+        if (data == null || data.Length == 0)
         {
             return;
         }
-        // The header is a two-byte length that counts itself. With packLen 10 the body is the 8
-        // bytes at data[2..9], and any bytes past packLen are ignored.
+        // The bytes are appended to what earlier reads left over, and every packet that is now
+        // complete is cut out. Each packet starts with a two-byte length that counts itself, so
+        // with packLen 10 the body is the 8 bytes after the header and the next packet starts
+        // right after them. A trailing partial packet stays buffered for the next call.
+        List<byte[]> bodies = new List<byte[]>();
+        try
+        {
+            lock (_receiveLocker)
+            {
+                appendToReceiveBuffer(data);
+                extractCompleteBodies(bodies);
+            }
+        }
+        finally
+        {
+            SYSAZAClientUtil.ClearBytesArrays(data);
+        }
+
+        // Decoding runs outside the lock so a slow handler does not hold up the next read.
+        for (int i = 0; i < bodies.Count; i++)
+        {
+            decodeBody(bodies[i]);
+        }
+        
+        // A forced collection runs at most once every 10 seconds, and it is checked only at the end
+        // of a call that brought bytes, whether or not a whole packet was among them.
+        if ((DateTime.Now - mLast_GC_Collection).TotalSeconds >= 10d)
+        {
+            mLast_GC_Collection = DateTime.Now;
+            System.GC.Collect();
+        }
+    }
+
+    /// <summary>
+    /// Appends data after the bytes already held, growing the buffer when needed.
+    /// Must be called while holding _receiveLocker.
+    /// </summary>
+    private void appendToReceiveBuffer(byte[] data)
+    {
+        int needed = mReceiveCount + data.Length;
+        if (needed > mReceiveBuffer.Length)
+        {
+            int newSize = Math.Max(mReceiveBuffer.Length, StateObject.BUFFER_SIZE);
+            while (newSize < needed)
+            {
+                newSize *= 2;
+            }
+            byte[] grown = new byte[newSize];
+            Buffer.BlockCopy(mReceiveBuffer, 0, grown, 0, mReceiveCount);
+            SYSAZAClientUtil.ClearBytesArrays(mReceiveBuffer);
+            mReceiveBuffer = grown;
+        }
+        Buffer.BlockCopy(data, 0, mReceiveBuffer, mReceiveCount, data.Length);
+        mReceiveCount = needed;
+    }
+
+    /// <summary>
+    /// Cuts every complete packet out of the buffer and adds its body to bodies, in order.
+    /// Must be called while holding _receiveLocker.
+    /// </summary>
+    private void extractCompleteBodies(List<byte[]> bodies)
+    {
+        int offset = 0;
         byte[] rawHeader = new byte[2];
-        rawHeader[0] = data [0];
-        rawHeader [1] = data [1];
-        int packLen = SYSAZAClientUtil.byteArrayToShort(rawHeader);
-        if (packLen < 2 || packLen > data.Length)
+        while (mReceiveCount - offset >= 2)
+        {
+            rawHeader[0] = mReceiveBuffer[offset];
+            rawHeader[1] = mReceiveBuffer[offset + 1];
+            int packLen = SYSAZAClientUtil.byteArrayToShort(rawHeader);
+            if (packLen < 2)
+            {
+                // A length below the header size cannot start a real packet. The stream is out of
+                // step and the next packet boundary cannot be found, so everything held is dropped.
+                MPHelper.DebugLog("[UDPConnection2] bad packet length " + packLen +
+                    ", dropping " + (mReceiveCount - offset) + " bytes");
+                offset = mReceiveCount;
+                break;
+            }
+            if (packLen > mReceiveCount - offset)
+            {
+                // The rest of this packet has not arrived yet.
+                break;
+            }
+            // A packet with no body carries nothing to decompress and is only consumed.
+            if (packLen > 2)
+            {
+                byte[] body = new byte[packLen - 2];
+                Buffer.BlockCopy(mReceiveBuffer, offset + 2, body, 0, body.Length);
+                bodies.Add(body);
+            }
+            offset += packLen;
+        }
+        consumeReceiveBuffer(offset);
+    }
+
+    /// <summary>
+    /// Removes count bytes from the front of the buffer and wipes the freed tail.
+    /// Must be called while holding _receiveLocker.
+    /// </summary>
+    private void consumeReceiveBuffer(int count)
+    {
+        if (count <= 0)
         {
             return;
         }
-        //lay phan body
-        byte[] byBody = null;
+        int remaining = mReceiveCount - count;
+        if (remaining > 0)
+        {
+            Buffer.BlockCopy(mReceiveBuffer, count, mReceiveBuffer, 0, remaining);
+        }
+        Array.Clear(mReceiveBuffer, remaining, count);
+        mReceiveCount = remaining;
+    }
+
+    /// <summary>
+    /// Gunzips one packet body and passes its text on. A body that fails is logged and skipped so
+    /// the packets after it in the same read are still delivered.
+    /// </summary>
+    private void decodeBody(byte[] byBody)
+    {
         byte[] decompressedBytes = null;
-        try{
-            byBody = new byte[packLen - 2];
-            Buffer.BlockCopy(data, 2, byBody, 0, byBody.Length);
+        try
+        {
             decompressedBytes = SYSAZAClientUtil.GzipDecompress(byBody);
             pasterDataResponse(Encoding.UTF8.GetString(decompressedBytes));
-        }finally{
-            SYSAZAClientUtil.ClearBytesArrays(data);
+        }
+        catch (Exception e)
+        {
+            MPHelper.DebugLog("[UDPConnection2] failed to read packet: " + e.Message);
+        }
+        finally
+        {
             SYSAZAClientUtil.ClearBytesArrays(byBody);
             SYSAZAClientUtil.ClearBytesArrays(decompressedBytes);
         }
-        
-        // A forced collection runs at most once every 10 seconds, and it is checked only after a
-        // packet is handled.
-        if ((DateTime.Now - mLast_GC_Collection).TotalSeconds >= 10d)
-        {
-            mLast_GC_Collection = DateTime.Now;
-            System.GC.Collect();
-        }
     }
 
     public void setLogged(bool flag)
